The channel list shows each channel's path, but the full print URL that an ERP page has to call appears only in the small line under the form. The user has to retype it by hand. Double-clicking a saved channel should copy its print address to the clipboard and say so.

Right now a channel's full address only exists in `_chUrl`. `LoadChannel` fills it from `ApiConfigStore.BuildApiUrl(_store.Snapshot.Port, c.ApiPath)` behind a bound or unbound prefix. The list rows in `_chList` show "/api/print/" plus the path, without host or port. The URL line is a `TextBlock`, which cannot be selected. So getting the address into an ERP page means reading it and typing it again, and with ports and paths that is easy to get wrong. The window already uses double-click on a row to open detail on the ERP events and request lists, so the same gesture on a channel row fits.

I am not adding a sixth button to `chBar`. The editor column is a fixed 420 pixels and already holds five buttons. I also do not want to build the address from the form fields. Unsaved edits to the path or the port would then give an address the server does not actually serve. Instead I take the row through `Sel<ApiPrinterChannel>(_chList)`, which carries the stored channel, and the port from `_store.Snapshot`. That is the same pair `LoadChannel` passes to `BuildApiUrl`. To make the gesture discoverable, the list heading passed to `Split` gets a short hint.

Edge cases:
- If no row is selected, nothing happens.
- A stored channel with a blank path gets an explanation instead of an address ending in nothing.
- `Clipboard.SetText` can throw when another process holds the clipboard, so the failure is shown through `Info` rather than crashing the window.

A test should pin down two things. Double-clicking a row copies exactly the string `BuildApiUrl` returns for the stored port and path. A form whose path was edited but not saved still copies the stored path.

Example: a saved channel with path "label1" gets no response to a double-click today. With the change, the clipboard holds whatever `BuildApiUrl(port, "label1")` yields, and a message shows "已复制：" followed by that address. Suppose the user has typed "label2" in the path field without saving. The copied address still ends in "label1", which matches what the server answers.

@@ -151,7 +151,9 @@
         svcTab.Children.Add(svcPanel);
         // A DockPanel's last child fills the space left over, so the service panel is docked at
         // the top first and the channel split takes the rest.
-        svcTab.Children.Add(Split("打印通道", _chList, ch, chBar));
+        svcTab.Children.Add(Split("打印通道（双击复制地址）", _chList, ch, chBar));
+        // Copies the stored row's address, not the form's unsaved values.
+        _chList.MouseDoubleClick += (_, _) => CopyChannelUrl();
         tabs.Items.Add(new TabItem { Header = "服务", Content = Pad(svcTab) });
 
         // ── 打印模版：列表、内容、历史版本与回滚 ──
@@ -423,6 +425,28 @@
         MessageBox.Show(this, message, "试打", MessageBoxButton.OK, ok ? MessageBoxImage.Information : MessageBoxImage.Warning);
     }
 
+    private void CopyChannelUrl()
+    {
+        // Uses the stored channel and port, the same pair LoadChannel shows in the URL line.
+        if (Sel<ApiPrinterChannel>(_chList) is not { } c) return;
+        if (string.IsNullOrWhiteSpace(c.ApiPath))
+        {
+            Info("该通道还没有本机路径。");
+            return;
+        }
+
+        var url = ApiConfigStore.BuildApiUrl(_store.Snapshot.Port, c.ApiPath);
+        try
+        {
+            Clipboard.SetText(url);
+            Info("已复制：" + url);
+        }
+        catch (Exception ex)
+        {
+            Info("复制失败：" + ex.Message);
+        }
+    }
+
     private void DeleteChannel()
     {
         // The confirmation names the channel by its /api/print path. Declining it, or having no
